When reading an IFCVECTOR record fails partway, the damage outlives the failure. The shared nesting count stays raised if the inherited part throws, so whatever is read or printed next with it no longer knows it is outermost. The vector itself can keep a new orientation beside a missing or older magnitude. A failed read or debug print should leave the nesting count as it was, and a failed read should leave the vector's previous orientation and magnitude untouched. A read that completes should reflect only its own record, with nothing carried over from an earlier one. Well-formed records must read and print as today.

ReadStep and DoDebug both rely on a nesting count to know who is outermost. Each raises the count, calls the base, and lowers it again. ReadStep then uses the count to choose the delimiter for the last attribute: at 0 it expects KommaParen, otherwise plain Komma. DoDebug uses its own count to decide whether to print the closing parenthesis. So the count is not mere bookkeeping, because a wrong value changes how a record is parsed or printed.

The lowering step is an ordinary statement after the base call, so it is skipped when that call throws. The count lives in rs.reader and in the ref parameter ds, both of which outlast the call. If a caller catches the exception and carries on with the same reader, which a tolerant file loader probably does, the next vector starts at 1 instead of 0. It then asks for its magnitude with Komma, although its text ends in a parenthesis. One bad record can therefore spoil good ones after it.

The second weakness is in the vector's own two values. The orientation goes straight into its field through the ref argument, before the magnitude has been looked at. If ReadNextAttrib or the IfcLengthMeasure constructor then throws, the object holds an orientation from the broken record and whatever magnitude it had before. GetOrientation goes by the stored id alone, so such a vector looks usable. I know that IfcLine hands out its direction as an IfcVector through GetDir, so a half-filled one can travel beyond the place where the read failed.

For the count, the obvious repair is to move the decrement into a finally block. I don't think that is enough. The base class probably raises the same count around its own base call, and if the exception starts deeper down, each level that lacks a finally leaves its own increment behind. Subtracting one here would undo only this class's share. Remembering the value on entry and putting exactly that value back works whatever the levels below have done. On the normal path, as long as the base leaves the count balanced, it gives the same number as the decrement. I declare the local with var so that it simply takes the type the count already has.

As an example, take a reader at 0 and an inherited part that throws after raising the count once more itself. Under the present lines the count goes to 1 here, to 2 below, and stays at 2. A decrement in a finally would bring it to 1, which is still wrong for the next record. Restoring the entry value gives 0. DoDebug follows the same pattern with ds.nesting, so a later print through the same ds can still reach its closing parenthesis.

For the two values, I collect them in locals and assign both fields only after the last attribute has been handled. Take a fresh vector whose remaining attributes are #12 and then the text ABC, which the length measure presumably rejects with an exception. Today Orientation afterwards holds the id for #12 while Magnitude is unset. With the locals, both fields remain unset. If the same object had earlier read #7 with 2.5, today it ends up as #12 with 2.5, a vector that no record ever described; afterwards it still holds #7 with 2.5.

There is also the quiet failure, where ReadNextAttrib returns false without throwing. I don't want to turn that into an exception, since a loader may well accept such records. On a fresh object the result is the same as now: the orientation is stored and the magnitude stays at its default. The difference appears only when an object is read a second time, because the locals start at their defaults and an absent attribute no longer inherits the previous record's value. I write default(IfcLengthMeasure) rather than null so that the line doesn't depend on whether that type is a class or a struct.

Exceptions still travel to the caller unchanged, because finally doesn't swallow anything. The order of reading, the delimiters and the Required settings stay as they are. The fields that the base class fills are outside this guarantee; whether it holds any that matter still has to be checked. The remark on GetOrientation needs mending too, because an id can now be read and then discarded.

Tests should pin down three things: the count returning to its entry value when the inherited part throws, for both reading and printing; a rejected magnitude leaving a fresh vector empty and an already filled one with its old pair; and a well-formed record at nesting 0 still giving the same orientation, magnitude and printed closing parenthesis. A good record read right after a failed one on the same reader would tie the first two together.

@@ -1,7 +1,9 @@
 /*
  * Reads and prints a vector made of an orientation, kept as an entity id, and a length measure,
  * after the attributes inherited from IfcGeometricRepresentationItem. ReadStep and DoDebug raise
- * the shared nesting counter around the base call, and the outermost call closes the record.
+ * the shared nesting counter around the base call and put it back even when that call throws.
+ * The outermost call closes the record. ReadStep stores the orientation and the magnitude as a
+ * pair after the last attribute, so a read that throws leaves the former pair alone.
  * GetOrientation turns the stored id into the referenced entity through the database lookup.
  */
 using System;
@@ -17,6 +19,8 @@
     //   IfcLengthMeasure [1:1] Magnitude
     public class IfcVector : IfcGeometricRepresentationItem
     {
+        // Both fields always come from the same record. ReadStep assigns them together.
+
         // IfcDirection 
         private IfcId orientation;
 
@@ -25,9 +29,17 @@
 
         public override void DoDebug(ref DebugStruct ds)
         {
+            // The base call may throw at any depth, so the count goes back to its value on entry.
+            var nesting = ds.nesting;
             ds.nesting++;
-            base.DoDebug(ref ds);
-            ds.nesting--;
+            try
+            {
+                base.DoDebug(ref ds);
+            }
+            finally
+            {
+                ds.nesting = nesting;
+            }
             // The orientation is printed as its id, not as the referenced entity.
             DebugIfcId(orientation, ref ds.firstAttrib);
             IfcType.DebugType(magnitude, ref ds.firstAttrib);
@@ -44,7 +56,8 @@
         { get { return orientation; } }
 
         /// <summary>
-        /// Returns null when no id was read. It also returns null when the looked-up entity is not
+        /// Returns null when no id was stored. That includes a first read that threw, because
+        /// ReadStep then discards the id. It also returns null when the looked-up entity is not
         /// an IfcDirection, because the cast uses as.
         /// </summary>
         public IfcDirection GetOrientation()
@@ -59,14 +72,27 @@
 
         public override void ReadStep(IfcReadStruct rs)
         {
+            // The reader is shared with the records that follow. The base call may throw at any
+            // depth, so the count goes back to its value on entry.
+            var nesting = rs.reader.nesting;
             rs.reader.nesting++;
-            base.ReadStep(rs);
-            rs.reader.nesting--;
+            try
+            {
+                base.ReadStep(rs);
+            }
+            finally
+            {
+                rs.reader.nesting = nesting;
+            }
 
             RStepDelimiter d = RStepDelimiter.Komma;
 
+            // Collected here first, so that a failure below cannot leave a half-read vector.
+            IfcId readOrientation = default(IfcId);
+            IfcLengthMeasure readMagnitude = default(IfcLengthMeasure);
+
             // The orientation is not the last attribute, so it always ends with a comma.
-            ReadNextIfcId(rs, RStepOccurrence.Required, d, ref orientation);
+            ReadNextIfcId(rs, RStepOccurrence.Required, d, ref readOrientation);
 
             // magnitude is last, so at nesting 0 its delimiter also takes the closing parenthesis.
             if (rs.reader.nesting == 0)
@@ -74,7 +100,11 @@
 
             // IfcLengthMeasure
             if (rs.reader.ReadNextAttrib(RStepOccurrence.Required, d, out string s))
-                magnitude = new IfcLengthMeasure(s);
+                readMagnitude = new IfcLengthMeasure(s);
+
+            // An attribute that was not read stays at its default, never at an earlier value.
+            orientation = readOrientation;
+            magnitude = readMagnitude;
         }
 
         public IfcVector() : base()
